When a device or printer reports trouble through a message box, the WPF stand-in in our receipt tests throws the text away and always answers OK. A test therefore cannot check what the cashier was told, or whether anything was shown at all, and it cannot follow the path where the cashier says No or Cancel. Tests should be able to read every message box shown, in order and with its details, and decide how the coming ones are answered. Without instructions the answer stays OK. Nothing may carry over between till tests, and the stand-in needs a check of its own.

The message box that the code under test reaches on Mono is a type built at run time. Its Show method takes a text, a caption, a button value and an image value, and its body is two instructions: load the constant 1 and return. The four arguments are never read. That is enough to keep a test from failing on a missing type, but everything the devices and printers say through that box is lost.

Two gaps follow from this. A test that provokes a device failure can look at side effects, but it cannot tell a correct message from a wrong one, or from silence. And because 1 is the only result, code that asks the cashier a question can never be driven down the branch for another answer. The comment says the box answers as the cashier would, which holds for a notice with a single OK button and not for a question.

The box has to remember what it was given and take its answer from somewhere a test can reach. I could emit all of that in IL, with a list field inside the built type, but the tests could only get at it by reflection and the emitting code would be hard to read. It is simpler to have the emitted body load its four arguments and call an ordinary static method on Wpf. The logic is then plain C#, and the IL shrinks to a forwarding call.

That forwarding call is sound at the type level. The enums are defined over int, so on the evaluation stack a button or image value is already a 32-bit integer and can go to an int parameter, and an int coming back can serve as the enum result. The target must be public, since the caller sits in another assembly; Wpf already is, and the new Show is too. The built method keeps its signature, so compiled code that binds to it still finds it.

For what is remembered I want a small class with the text, the caption, the button, the image and the answer given. The two enum values stay plain integers, because the test project has no WPF types to name them with, and the built enums carry no member names anyway. Recording the answer beside the question lets a test confirm that a scripted No went to the box it was meant for and not to an earlier notice.

For the answers I choose a queue over a single setting. One flow may show a notice and then a question, and a fixed answer of No would hit both. With a queue the test states the answers in the order the boxes come, and once the queue is empty the result is OK. The possible answers get a small enum with WPF's own numbers: 1 for OK, 2 for Cancel, 6 for Yes and 7 for No.

Take a box with the text "No paper.", the caption "Printer", button 0 and image 16. Today it returns 1 and leaves no trace. Afterwards, with nothing scripted, it still returns 1, and the recorded messages hold one entry with that text, caption and image and the answer OK. A test that ignores the record gets the result it gets now.

Now take a question, "Print again?", with button 4, which is Yes and No, and image 32. Today it also returns 1, a result a real box with those buttons cannot give. With No scripted beforehand it returns 7. If the "No paper." notice follows, the queue is empty by then, so the notice returns 1. The record shows both texts in that order, with No and OK beside them.

I do think about making an unscripted Yes or No question answer Yes, or throw, since OK is not a real reply there. I leave it at OK. The pole display, cash drawer, weight scale and scanner tests all build on Till, and some of them may pass through such a box already; a different default could change their outcome. An exception thrown from inside the box would also land in the code under test, which might well catch it and hide the mistake.

The record and the queue are static, because the built type is static and shared across the process, so leftovers matter. I reset both in the Till constructor and again in Dispose. The first is needed because the receipt printing, register and template tests call Wpf.Resolve directly without being tills, so anything they show would otherwise turn up in the next till test. The second keeps an answer a till test scripted but never used from reaching one of those classes. Such a class can call the same reset itself if it starts reading messages.

Test parallelism is switched off for the assembly, so two tests do not compete for this state. A single test may still see a box shown from another thread, for instance if a device raises its events that way, and I would sooner not depend on it never happening. One lock guards the list and the queue, so an answer and its record always belong together, and the messages are handed out as an array copy that does not shift while a test goes through it.

Two comments need care. The Wpf summary states that the box answers OK at once, which becomes only the fallback, so it has to say that the box notes what it shows and gives the scripted answer first. The Till summary should mention that each test starts with no messages and no waiting answers, because someone writing a device test will look there. The application part stays as it is: Current still returns null, and I see no reason to touch it for this purpose.

The test worth having goes through the built assembly and not straight to the C# method, since the forwarding is the part that can go wrong unnoticed, for example with two arguments swapped. It loads PresentationFramework by its full name, as a compiled reference would, finds MessageBox.Show and invokes it with the two boxes described above. It pins down the results 7 and 1, the order of the texts, the answers beside them, the first box's button, and the second box's caption and image. Like the other till tests it relies on Mono having no WPF; where the real assembly exists, a real window would open.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The till's part: the engine's transaction, configuration and sale-screen view model (mocks
     /// that answer and raise the events of the contracts) are registered, then the extension loader
-    /// creates the extension from its folder under Extensions, as the till does.
+    /// creates the extension from its folder under Extensions, as the till does. Each test starts
+    /// with no message boxes noted and no answers waiting (see <see cref="Wpf"/>).
     /// </summary>
     public abstract class Till : IDisposable
     {
@@ -35,6 +36,7 @@
 
         protected Till()
         {
+            Wpf.Reset();
             Transaction.Setup(t => t.Configuration).Returns(Configuration.Object);
         }
 
@@ -59,6 +61,7 @@
         {
             foreach (var type in new[] { typeof(ITransaction), typeof(IConfiguration), typeof(ITransactionViewModel), typeof(IDevice), typeof(IDeviceCashDrawer), typeof(IReceiptPrintService) })
                 ServiceProvider.Instance.UnRegisterService(type);
+            Wpf.Reset();
         }
     }
 
@@ -67,11 +70,43 @@
     /// transaction's Visibility, the view model's controls, the message box the devices and
     /// printers report through, the application they may shut down). Here PresentationCore and
     /// PresentationFramework resolve to assemblies that hold these types alone; the message box
-    /// answers OK at once, as the cashier would, and there is no running application.
+    /// notes what it shows and answers at once, with what the test has set or else OK, and there
+    /// is no running application.
     /// </summary>
     public static class Wpf
     {
         private static readonly Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
+        private static readonly List<Message> messages = new List<Message>();
+        private static readonly Queue<Answer> answers = new Queue<Answer>();
+
+        /// <summary>
+        /// What the cashier answers, with the values of MessageBoxResult.
+        /// </summary>
+        public enum Answer { OK = 1, Cancel = 2, Yes = 6, No = 7 }
+
+        /// <summary>
+        /// A message box that was shown, with the values of MessageBoxButton and MessageBoxImage.
+        /// </summary>
+        public sealed class Message
+        {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public int Button { get; set; }
+            public int Image { get; set; }
+            public Answer Answer { get; set; }
+        }
+
+        /// <summary>
+        /// The message boxes shown since the last reset, oldest first.
+        /// </summary>
+        public static Message[] Messages
+        {
+            get
+            {
+                lock (messages)
+                    return messages.ToArray();
+            }
+        }
 
         public static void Resolve()
         {
@@ -89,6 +124,38 @@
             };
         }
 
+        /// <summary>
+        /// Sets the answers to the next message boxes, one each; the boxes after these answer OK.
+        /// </summary>
+        public static void WillAnswer(params Answer[] next)
+        {
+            lock (messages)
+                foreach (var answer in next)
+                    answers.Enqueue(answer);
+        }
+
+        public static void Reset()
+        {
+            lock (messages)
+            {
+                messages.Clear();
+                answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What the MessageBox.Show of the built assembly calls.
+        /// </summary>
+        public static int Show(string text, string caption, int button, int image)
+        {
+            lock (messages)
+            {
+                var answer = answers.Count > 0 ? answers.Dequeue() : Answer.OK;
+                messages.Add(new Message { Text = text, Caption = caption, Button = button, Image = image, Answer = answer });
+                return (int)answer;
+            }
+        }
+
         private static Assembly Build(string fullName, string name)
         {
             var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(fullName), AssemblyBuilderAccess.Run);
@@ -106,7 +173,11 @@
                 .Select(type => module.DefineEnum("System.Windows." + type, TypeAttributes.Public, typeof(int)).CreateType()).ToArray();
             var messageBox = module.DefineType("System.Windows.MessageBox", TypeAttributes.Public | TypeAttributes.Sealed);
             var il = messageBox.DefineMethod("Show", MethodAttributes.Public | MethodAttributes.Static, enums[2], new[] { typeof(string), typeof(string), enums[0], enums[1] }).GetILGenerator();
-            il.Emit(OpCodes.Ldc_I4_1);
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Ldarg_2);
+            il.Emit(OpCodes.Ldarg_3);
+            il.Emit(OpCodes.Call, typeof(Wpf).GetMethod(nameof(Show)));
             il.Emit(OpCodes.Ret);
             messageBox.CreateType();
 
@@ -123,4 +194,29 @@
             return builder;
         }
     }
+
+    public class MessageBoxTests : Till
+    {
+        private static int Show(string text, string caption, int button, int image)
+        {
+            var show = Assembly.Load("PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35").GetType("System.Windows.MessageBox", true).GetMethod("Show");
+            var types = show.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+            return Convert.ToInt32(show.Invoke(null, new object[] { text, caption, Enum.ToObject(types[2], button), Enum.ToObject(types[3], image) }));
+        }
+
+        [Fact]
+        public void NotesEachMessageAndGivesTheAnswersInTurn()
+        {
+            Wpf.WillAnswer(Wpf.Answer.No);
+            Assert.Equal(7, Show("Print again?", "Receipt", 4, 32));
+            Assert.Equal(1, Show("No paper.", "Printer", 0, 16));
+
+            var shown = Wpf.Messages;
+            Assert.Equal(new[] { "Print again?", "No paper." }, shown.Select(message => message.Text));
+            Assert.Equal(new[] { Wpf.Answer.No, Wpf.Answer.OK }, shown.Select(message => message.Answer));
+            Assert.Equal(4, shown[0].Button);
+            Assert.Equal("Printer", shown[1].Caption);
+            Assert.Equal(16, shown[1].Image);
+        }
+    }
 }
